The zoom can only be moved in steps of 0.5 with zoom in and zoom out. There is no one-step way back to the starting level, and no way to pick the largest zoom at which the whole label fits the space the window gives it. Users with a small screen have to step down by hand until the label stops overflowing, and after that they cannot easily get back to the normal view. Please add a reset to the default zoom and a "fit to available space" zoom. Both should respect the existing limits and step size.

Today the zoom level is a public double that starts at 4. zoom_in and zoom_out add or subtract a literal 0.5 and then call updateZoomScale. That method clamps the value to the range 1 to 6, writes it into the canvas ScaleTransform, writes a quarter of it into the border's ScaleTransform, and sizes CanvasPanel to zoom_scale times a label size of 555 in both directions. All of these numbers are literals spread through the methods: the 4 in the initializer, the two 0.5 steps, the 1 and 6 in the clamp, and the two 555 sizes declared as locals inside updateZoomScale.

What is missing is a way to set the zoom from something other than the previous zoom. A caller could assign zoom_scale and call updateZoomScale, but then it has to know the default is 4, and to fit the label into a viewport it has to know the label is 555 units square. Neither of those is exposed. The knowledge belongs in this class, because this class is the one that turns a zoom value into a panel size.

My first step is to lift the literals into private constants next to GUI_scale_multiply, written in the same lowercase style: zoom_step, zoom_min, zoom_max, zoom_default, label_width and label_height. The zoom_scale initializer becomes zoom_default, so its value stays 4. zoom_in and zoom_out use zoom_step, and the clamp uses zoom_min and zoom_max. In updateZoomScale the l_width and l_height locals go away in favour of the constants, so the size used for the panel and the size used for fitting cannot drift apart. The comment above the clamp quotes "6 gives 6.5, cut back to 6", which stays true with zoom_max at 6 and zoom_step at 0.5, so I only reword it to name the constants. The file header comment, which lists what the class does, gets a sentence about the two new operations.

Reset is trivial. zoom_reset sets zoom_scale to zoom_default and calls updateZoomScale, so it goes through the same clamp and transform updates as everything else.

For fitting I take the available width and height as parameters instead of reading them from a control. The class only holds the canvas, the border rectangle and the CanvasPanel, and the space around CanvasPanel belongs to whatever scroll viewer or grid the window puts it in. Passing the numbers in keeps the class free of that layout knowledge, and the caller probably has ActualWidth and ActualHeight at hand. The fit ratio is the smaller of available_width / label_width and available_height / label_height. I then snap it down to a multiple of zoom_step with Math.Floor, so the result is always a level the user could also reach with zoom in and zoom out. The alternative, using the raw ratio, would leave the zoom at something like 2.52. Pressing zoom in from there would give 3.02, which never lines up with the normal steps again. Rounding down rather than to the nearest step is deliberate: rounding up could make the panel slightly larger than the space and bring the scrollbars back. Math needs a new using System at the top.

Take an available area of 1800 by 1400. Today nothing computes a fit. Under the new code the ratios are about 3.243 and 2.523, the smaller is 2.523, floor(2.523 / 0.5) is 5, and the zoom becomes 2.5. CanvasPanel then becomes 1387.5 square, which fits both 1800 and 1400. A huge area of 5000 by 5000 gives a ratio of about 9.009, which snaps to 9 and is then clamped by updateZoomScale to 6. A cramped area of 400 by 400 gives about 0.72, which snaps to 0.5 and is clamped up to 1. In that case the panel is 555 square and still overflows. I accept that, because the minimum zoom is a hard floor that zoom_out already enforces.

The edge case that needs care is a size that is not yet valid. Before the first layout pass, ActualWidth is 0, and in some layouts a size can be NaN. Zero would simply end up clamped to 1, but NaN would pass through Math.Floor and both clamp comparisons unchanged and land in the ScaleTransform. I therefore return early unless both values are strictly greater than zero. The test is written as !(x > 0), which also rejects NaN, and it leaves the current zoom untouched.

Nothing public is renamed. zoom_scale keeps its name, type and default of 4. zoom_in, zoom_out and updateZoomScale behave exactly as before for every input. The constructor still installs the ScaleTransforms before its first updateZoomScale call.

A test should pin down several things: zoom_to_fit(1800, 1400) yields 2.5; zoom_to_fit(5000, 5000) yields 6; zoom_to_fit(400, 400) yields 1; zoom_to_fit(0, 800) and a NaN width both leave a previously set zoom unchanged; zoom_reset after several zoom_in calls returns to 4; and zoom_in after a fit lands on the next half step.

@@ -2,8 +2,10 @@
  * Applies the zoom level to the label canvas, the border rectangle and the panel that holds them.
  * The constructor installs ScaleTransform objects, and updateZoomScale later edits them in place.
  * zoom_in and zoom_out step the level by 0.5, and updateZoomScale clamps it and pushes it to all
- * three controls.
+ * three controls. zoom_reset returns to the default level, and zoom_to_fit picks the largest step
+ * at which the whole label fits a given area.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -15,8 +17,14 @@
         /// <summary>
         /// Public, so code that sets it directly must call updateZoomScale to clamp and apply it.
         /// </summary>
-        public double zoom_scale = 4;
+        public double zoom_scale = zoom_default;
         private const double GUI_scale_multiply = 0.25; //how much the scale should be smaller, compared to the canvas
+        private const double zoom_default = 4;
+        private const double zoom_step = 0.5;
+        private const double zoom_min = 1;
+        private const double zoom_max = 6;
+        private const int label_width = 555;
+        private const int label_height = 555;
 
         private readonly Canvas canvas;
         private readonly Rectangle l_border;
@@ -37,22 +45,42 @@
 
         public void zoom_in()
         {
-            zoom_scale += 0.5;
+            zoom_scale += zoom_step;
             updateZoomScale();
         }
 
         public void zoom_out()
         {
-            zoom_scale -= 0.5;
+            zoom_scale -= zoom_step;
+            updateZoomScale();
+        }
+
+        public void zoom_reset()
+        {
+            zoom_scale = zoom_default;
+            updateZoomScale();
+        }
+
+        /// <summary>
+        /// Sets the largest zoom step at which the whole label fits the given area, within the
+        /// zoom limits. Sizes that are not positive (e.g. before layout) leave the zoom unchanged.
+        /// </summary>
+        public void zoom_to_fit(double available_width, double available_height)
+        {
+            if (!(available_width > 0) || !(available_height > 0)) return;
+
+            double fit = Math.Min(available_width / label_width, available_height / label_height);
+            // round down to a whole step, so the label never ends up larger than the area
+            zoom_scale = Math.Floor(fit / zoom_step) * zoom_step;
             updateZoomScale();
         }
 
         public void updateZoomScale()
         {
-            // The clamp is applied after a step, so zooming in from 6 gives 6.5, which is cut back
-            // to 6.
-            if (zoom_scale < 1) zoom_scale = 1;
-            if (zoom_scale > 6) zoom_scale = 6;
+            // The clamp is applied after a step, so zooming in from zoom_max (6) gives 6.5, which
+            // is cut back to 6.
+            if (zoom_scale < zoom_min) zoom_scale = zoom_min;
+            if (zoom_scale > zoom_max) zoom_scale = zoom_max;
             
             ScaleTransform scale = (ScaleTransform)canvas.LayoutTransform;
             scale.ScaleX = zoom_scale;
@@ -64,12 +92,9 @@
             scale.ScaleX = GUI_scale;
             scale.ScaleY = GUI_scale;
 
-            int l_width = 555;
-            int l_height = 555;
-
             //change the size of stack panel to fit the scaled rectangle
-            CanvasPanel.Width = zoom_scale * l_width;
-            CanvasPanel.Height = zoom_scale * l_height;
+            CanvasPanel.Width = zoom_scale * label_width;
+            CanvasPanel.Height = zoom_scale * label_height;
         }
     }
 }
